The team setup screen can learn when the selected hero changes, but it learns nothing when a drag and drop finishes. A hero can be reordered inside a team, moved to another team or refused by the target, and code outside the exchange logic cannot tell these apart or even know that a drop took place. Let interested code be told once per completed drop which hero was dropped, which hero it landed on, which teams were involved and how it ended, refusals included. Existing selection behaviour and drop handling must stay as they are.

The class already has one outward signal, OnHeroSelected, which carries a hero id and uses -1 for a cleared selection. Drops have no counterpart. The drop handler updates CurrentActiveTeamId, works out which kind of drop it has, talks to the responders, redraws grids and forgets the source grid. Whatever it learned along the way is lost when it returns.

That matters most for refusals. The handler branches on the result of TryReplaceHero, and when that result is false there is no further branch: control falls through to the line that resets startDragGrid. From outside, a refused hero looks exactly like a drop that never happened. The dialog that owns this controller subscribes to selection changes and can ask for the selected hero and the active team, but none of that says that a team's line-up has just changed or that a hero was turned away.

Take hero 12 dragged from the grid of team 1 onto hero 30 in the grid of team 2. Today the handler calls TryReplaceHero with 30 and 12. If that is accepted, hero 12 is removed from the source responder and the grids reload; if not, nothing more happens. Neither path raises anything about the drop. With the new event, the first case delivers hero 12, dropped over 30, source team 1, target team 2 and the outcome Moved. The second delivers the same four values with Rejected. Dragging hero 12 onto hero 15 within team 1 delivers team 1 as both source and target, with Reordered.

I considered an event that fires only when something changed, carrying just the hero id. It would be smaller, but it would leave the refusal as silent as it is now, and a listener would have to work out the teams itself. CurrentActiveTeamId cannot supply both of them, because the drop handler overwrites it with the target's team. Separate events for the three endings would also work, yet a listener that only wants to know that a drop is over would need three subscriptions. One event with an outcome value covers both kinds of listener.

Five loose arguments, two of them long ids and two of them int team ids, are easy to swap by mistake in a handler. So I put them in a small struct with named read-only fields and let the event carry that. The struct and the outcome enum are nested in the controller, since they mean nothing apart from it and nesting avoids a clash with other names in the namespace.

The outcome starts as Rejected and is raised to Reordered or Moved only in the branches that do the work. That way the fall-through path needs no extra else, and the existing conditions and responder calls keep their order. For a drop within one grid I report Reordered whenever that branch runs. The handler takes no result from RepositionHeroes, so it cannot tell whether the order really differs, for instance when a hero is dropped on itself. The comment on that enum member says so.

The source team has to be read before startDragGrid is cleared, and I read it at the top, next to the target's team id. There is one awkward state: a drop that arrives without a drag start leaves startDragGrid null. Today such a drop passes quietly if the target refuses the hero, and fails on the null source if the target accepts. Reading the team id blindly would make the refused case fail as well, so I fall back to -1, the value this class already uses for no hero. The accepted case fails just as before, and then no event goes out.

Timing is the other point I care about. I raise the event as the very last step, after startDragGrid is reset. A listener can then reload the grids or change the selection without running in the middle of an exchange, and an exception thrown by a listener cannot leave a stale source grid behind. Raising it inside each branch would lose both properties.

Nothing changes for code that does not subscribe. The event is additive, the null-conditional call does nothing without listeners, and OnHeroSelected keeps its signature and meaning. The overview comment at the top describes what the controller reports, so it needs to mention drops too.

A test should drive a drag start and a drop through grids with fake responders and pin down that exactly one event arrives per drop, with the right outcome for the same grid, an accepting target and a refusing target. It should check that source and target teams are not swapped in the cross-grid case. A refused drop without a preceding drag start should report source team -1. Finally, a listener that calls ReloadAll from its handler should find the drop already complete.

@@ -3,7 +3,8 @@
  * collected with AddGrid, then Register subscribes to their drag-start, drop and click events. A
  * drag start remembers the source grid, and the drop then either reorders heroes in that grid or
  * moves the hero to the target grid through the grids' responders. Selection changes are reported
- * through OnHeroSelected, with -1 meaning no hero.
+ * through OnHeroSelected, with -1 meaning no hero. How each drop ended, including a refused one, is
+ * reported through OnHeroDropped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,47 @@
         /// </summary>
         public event Action<long> OnHeroSelected;
 
+        /// <summary>
+        /// How a drop ended for the dragged hero.
+        /// </summary>
+        public enum HeroDropOutcome
+        {
+            /// <summary>The target grid did not accept the hero.</summary>
+            Rejected,
+            /// <summary>Dropped inside its own grid, even if the order ends up the same.</summary>
+            Reordered,
+            /// <summary>The hero left the source grid and joined the target grid.</summary>
+            Moved
+        }
+
+        /// <summary>
+        /// Describes one finished drop. SourceTeamId is -1 if no drag start preceded the drop;
+        /// for a reorder it equals TargetTeamId.
+        /// </summary>
+        public struct HeroDropResult
+        {
+            public readonly long HeroId;
+            public readonly long DroppedOverHeroId;
+            public readonly int SourceTeamId;
+            public readonly int TargetTeamId;
+            public readonly HeroDropOutcome Outcome;
+
+            public HeroDropResult(long heroId, long droppedOverHeroId, int sourceTeamId, int targetTeamId, HeroDropOutcome outcome)
+            {
+                HeroId = heroId;
+                DroppedOverHeroId = droppedOverHeroId;
+                SourceTeamId = sourceTeamId;
+                TargetTeamId = targetTeamId;
+                Outcome = outcome;
+            }
+        }
+
+        /// <summary>
+        /// Raised once at the end of every completed drop, whether the hero was reordered, moved
+        /// or rejected.
+        /// </summary>
+        public event Action<HeroDropResult> OnHeroDropped;
+
         public int CurrentActiveTeamId { get; private set; }
 
         private List<HeroManagementGridController> heroGrids;
@@ -95,10 +137,16 @@
         {
             CurrentActiveTeamId = sender.CurrentTeamId;
 
+            int sourceTeamId = startDragGrid != null ? startDragGrid.CurrentTeamId : -1;
+            int targetTeamId = sender.CurrentTeamId;
+            // Stays Rejected unless one of the branches below changes a team.
+            HeroDropOutcome outcome = HeroDropOutcome.Rejected;
+
             // A drop inside the grid the drag started from reorders heroes there instead of
             // exchanging them.
             if (startDragGrid == sender)
             {
+                outcome = HeroDropOutcome.Reordered;
                 startDragGrid.Responder.RepositionHeroes(droppedOverHeroId, droppedHeroId);
                 startDragGrid.ReloadFromResponder();
             }
@@ -106,6 +154,7 @@
             {
                 // The target grid accepted the hero, so it is removed from the source grid and
                 // both grids are redrawn from their responders.
+                outcome = HeroDropOutcome.Moved;
                 startDragGrid.Responder.RemoveHero(droppedHeroId);
                 startDragGrid.ReloadFromResponder();
                 sender.ReloadFromResponder();
@@ -120,6 +169,10 @@
             }
 
             startDragGrid = null;
+
+            // Inform listeners last, so that they never run in the middle of an exchange
+            OnHeroDropped?.Invoke(new HeroDropResult(
+                droppedHeroId, droppedOverHeroId, sourceTeamId, targetTeamId, outcome));
         }
 
         public void ClearSelection()
